When loading more of the search history fails, the whole page switches to its error state and the searches already listed are lost from view. That is a harsh answer to one missed page. A failed load more should leave the list in place, let the user ask for the same page again, and let the view tell that the last attempt failed. Repeated taps must not start overlapping loads, and a page still under way when the history is refreshed must not end up in the fresh list. The button should also go away, and the empty state stay hidden over listed items, when a page brings no searches.

The history page uses one method, GetHistoryRecords, for two different jobs: loading the first page and appending later ones. When the response is null or empty, or the call throws, that method sets FetchPageDataLayoutState to Error itself. That is right for the first page, where there is nothing else to show. For a load more it is wrong, because the list already holds good items and the layout turns the whole page into an error.

The paging offset has a related weakness. OnLoadmoreClicked adds the stride to RequestBodySkip before the request goes out, and nothing takes it back if the request fails. The field therefore records what has been asked for, not what has arrived. If I only stopped the layout from changing and left the offset alone, the next tap would jump over the page that failed and leave a silent hole in the history. The two have to change together.

Say TotalHits is 12 and, purely for illustration, both load-more constants are five. The first page gives five items at offset 0. The user taps, RequestBodySkip becomes 5 and the call throws. Under the present lines the layout becomes Error while the offset stays at 5, so another load more would ask from 10 and items five to nine would never appear. Under the new lines the layout is untouched, RequestBodySkip is still 0, and the next tap asks from 5 again.

So I let GetHistoryRecords take the offset and size as arguments and write RequestBodySkip only after a page with searches has been appended. The stored take value then has no purpose, since the first page always uses five and later pages always use the load-more constant. A constant for the first page replaces that field. The two branches that add the same stride collapse into a single expression, and the values sent to the service on a normal run are the same as today.

I considered deriving the offset from ListSearchHistory.Count, which looks tempting because it needs no field at all. But the stride and the page size are separate constants, and I do not want to alter what the service receives when everything goes well. Keeping the stride and moving only the moment at which it is recorded is the smaller promise.

Overlap is the next gap. IsBusy is set on a tap but never read there, so nothing in the handler itself stops a second tap; a busy overlay probably hides this much of the time, but the view model should not depend on it. With the same illustrative numbers, two taps within the 500 ms delay send requests for offsets 5 and 10 at once. If the second answer arrives first, the last two items are listed ahead of the middle five. With a loading flag checked at the top of the handler, the second tap simply returns, and it also sends no usage event, since it loads nothing.

I keep that flag separate from IsBusy on purpose. IsBusy is a shared property that other code, probably including the base class, may set for its own reasons, and treating it as a lock could make load more ignore taps for causes unrelated to paging. A private flag that means only that a history page is loading is easier to reason about.

A flag alone does not solve a refresh, because a refresh has to win over a load more rather than be refused. Today FetchDataAsync clears the list and resets the offset, but an older response still appends when it lands. That can put items five to nine ahead of the first five, or list them once now and again on the next load more. I give each full fetch a number and pass it along with the request. When the response arrives and the number is no longer current, GetHistoryRecords reports it as superseded and leaves the list, title, button and offset alone.

The service call receives only an offset and a size here, so I cannot cancel the request through it as it is called. Comparing a number after the await is enough, since what matters is that the stale answer has no effect. The same check is needed after the 500 ms delay in the load-more handler: if a refresh starts in that window, the tap belongs to a list that is gone, and the handler leaves without calling the service. The cleanup in the finally block must respect the number too, otherwise an obsolete page would clear the busy state of the fetch that replaced it.

A boolean result can no longer carry all this. The callers need to tell a page with searches, a page without any, a failure and a superseded request apart, so I use a small private enum. FetchDataAsync maps failure to Error, both kinds of answer to Success as it does now, and returns without touching the layout when another fetch has taken over. OnLoadmoreClicked only cares about failure.

The user still deserves to learn that a load more failed. I add a bindable flag, cleared at the start of every tap and every full fetch and set when the attempt fails. The view is registered for navigation together with this view model, and its markup will need a binding before an inline message appears. Until then the button simply stays available, which already allows another attempt. I prefer this to a dialog, which would interrupt reading for something the user can fix with one tap.

Pages without searches need care as well. At present such a response never changes IsShowLoadMoreText, so if the reported total is higher than what the service really delivers, the button stays and every tap moves the offset further into nothing. It also sets IsApiEmpty whenever NoResultsFound is present, even if earlier pages filled the list. Now an empty page hides the button, and the empty state is applied only when the list itself is empty. On a first page with NoResultsFound, IsApiEmpty and NoResult are set as before, and the button is now hidden too.

For a page with searches the outcome is unchanged: title and button text come from the latest response, and the button is visible while the count is below TotalHits. With a total of 12 and five items it stays; at 12 it goes. I move that work into a helper of its own so that GetHistoryRecords reads as request, check and outcome. The checks rely on continuations returning to the UI thread, which ConfigureAwait(true) on the service call already asks for, so plain fields are enough.

Tests should pin the behaviour with a fake service whose answers can be held back. A failing second page must leave five items and the Success layout, raise the failure flag, and repeat the same offset on the next tap. Two quick taps must produce one request. A load more released after a refresh must add nothing and must not clear the busy state early. An empty second page must hide the button without raising IsApiEmpty, and a failing first page must still end in Error.

@@ -1,11 +1,13 @@
 /*
  * Pages through the user's saved provider searches from ISsmdService and opens a chosen one in the
  * results view. Initialize runs the base FetchDataCommand, and FetchDataAsync resets the paging
- * window to skip 0, take 5, clears the list and loads the first page. Load more moves
- * RequestBodySkip forward, switches RequestBodyTake to the load-more size and appends the next
- * page through the same GetHistoryRecords. The load-more button stays visible until the list holds
- * at least the reported total. Selecting an item navigates with its id, guarded by
- * isPageNavigated, which OnNavigatedTo clears.
+ * window to skip 0, take 5, clears the list and loads the first page. Load more asks the same
+ * GetHistoryRecords for the page after the last one that arrived, in the load-more size, and
+ * appends it. A failed load more keeps the list and leaves the same page to be asked for again;
+ * only a failed first page puts the layout into its error state. Load more runs one page at a
+ * time, and a full fetch makes any page still under way obsolete. The load-more button stays
+ * visible until the list holds at least the reported total or a page arrives without searches.
+ * Selecting an item navigates with its id, guarded by isPageNavigated, which OnNavigatedTo clears.
  */
 using GalraFen.Core;
 using GalraFen.Core.Constants;
@@ -35,16 +37,43 @@
         /// </summary>
         private readonly ISsmdService _ssmdService;
         /// <summary>
-        /// Paging window sent with each history request; FetchDataAsync resets it and
-        /// OnLoadmoreClicked advances it.
+        /// Size of the first page; later pages use WelriTix.HM.TakeItemForLoadMore.
+        /// </summary>
+        private const int FirstPageTake = 5;
+        /// <summary>
+        /// Offset of the last page that was appended; FetchDataAsync resets it and
+        /// GetHistoryRecords moves it only once a page with searches has arrived.
         /// </summary>
         private int RequestBodySkip;
-        private int RequestBodyTake;
+        /// <summary>
+        /// Number of the latest full fetch. A page requested under an older number belongs to a
+        /// list that has been cleared since, so its response is dropped.
+        /// </summary>
+        private int _fetchGeneration;
+        /// <summary>
+        /// True while a page of the current fetch is under way; load more ignores taps meanwhile.
+        /// </summary>
+        private bool _isPageLoading;
         /// <summary>
         /// Starts as an empty collection; GetHistoryRecords also recreates it if it has been set to
         /// null.
         /// </summary>
         private ObservableCollection<SearchHistory> _listSearchHistory = new ObservableCollection<SearchHistory>();
+
+        /// <summary>
+        /// How the request for one page of history ended.
+        /// </summary>
+        private enum HistoryPageOutcome
+        {
+            /// <summary>The page had searches and they were appended.</summary>
+            Loaded,
+            /// <summary>The service answered, but without any searches.</summary>
+            Empty,
+            /// <summary>The response was null or empty, or the call threw.</summary>
+            Failed,
+            /// <summary>A newer full fetch started meanwhile, so nothing was shown.</summary>
+            Superseded
+        }
 
         #endregion Private variables/Readonly variables
 
@@ -56,7 +85,7 @@
             _ssmdService = ssmdservices;
             ItemSelectedCommand = new Command<SearchHistory>(ItemSelectedClicked);
             LoadmoreClicked = new Command(OnLoadmoreClicked);
-            // Load more is shown until the first response shows that every item is already listed.
+            // Load more is shown until a response shows that there is nothing further to list.
             IsShowLoadMoreText=true;
         }
 
@@ -99,8 +128,19 @@
         }
 
         /// <summary>
-        /// True when a response has no searches but does carry NoResultsFound content for the empty
-        /// state.
+        /// True when the last load more failed, so the view can say so next to the list; cleared by
+        /// the next load more or full fetch.
+        /// </summary>
+        private bool _isLoadMoreFailed;
+        public bool IsLoadMoreFailed
+        {
+            get { return _isLoadMoreFailed; }
+            set { SetProperty(ref _isLoadMoreFailed, value); }
+        }
+
+        /// <summary>
+        /// True when nothing is listed and the response has no searches but does carry
+        /// NoResultsFound content for the empty state.
         /// </summary>
         private bool _isApiEmpty;
         public bool IsApiEmpty
@@ -138,17 +178,24 @@
             try
             {
                 // Each full fetch starts again from the first page, so refresh and retry never
-                // append to old items.
+                // append to old items. The new number makes any page still under way obsolete.
+                int generation = ++_fetchGeneration;
+                _isPageLoading = true;
+                IsLoadMoreFailed = false;
                 FetchPageDataLayoutState = LayoutState.Loading;
                 RequestBodySkip = 0;
-                RequestBodyTake = 5;
                 ListSearchHistory?.Clear();
+                HistoryPageOutcome outcome = await GetHistoryRecords(RequestBodySkip, FirstPageTake, generation);
+
+                // The fetch that took over sets the layout itself.
+                if (outcome == HistoryPageOutcome.Superseded)
+                    return;
+
                 // The layout ends in Success or Error depending on whether the first page loaded.
-                bool isSuccess = await GetHistoryRecords();
-                if (isSuccess)
+                if (outcome == HistoryPageOutcome.Failed)
+                    FetchPageDataLayoutState = LayoutState.Error;
+                else
                     FetchPageDataLayoutState = LayoutState.Success;
-                else
-                    FetchPageDataLayoutState = LayoutState.Error;
             }
             catch (Exception ex)
             {
@@ -158,104 +205,134 @@
         }
 
         /// <summary>
-        /// Requests one page using the current skip and take, appends its searches and updates the
-        /// load-more state; it returns false only when the response is reported null or empty or
-        /// the call throws.
-        /// </summary>
-        private async Task<bool> GetHistoryRecords()
-        {
-            try
-            {
-                int totalItemscount = 0;
-                SsmdSearchHistory apiResponse = await _ssmdService.GetSsmdSearchHistory(RequestBodySkip, RequestBodyTake).ConfigureAwait(true);
-
+        /// Requests one page, shows it and reports how that ended. The layout state is left to the
+        /// caller, because only the caller knows whether a failure concerns the whole page or just
+        /// the next part of the list.
+        /// </summary>
+        private async Task<HistoryPageOutcome> GetHistoryRecords(int skip, int take, int generation)
+        {
+            try
+            {
+                SsmdSearchHistory apiResponse = await _ssmdService.GetSsmdSearchHistory(skip, take).ConfigureAwait(true);
+
+                // The list was cleared for a newer fetch while this page was under way.
+                if (generation != _fetchGeneration)
+                {
+                    return HistoryPageOutcome.Superseded;
+                }
                 if (apiResponse.IsNullOrEmpty())
                 {
-                    FetchPageDataLayoutState = LayoutState.Error;
-                    return false;
+                    return HistoryPageOutcome.Failed;
                 }
                 if (ListSearchHistory == null)
                 {
                     ListSearchHistory= new ObservableCollection<SearchHistory>();
                 }
-                // A response with neither searches nor NoResultsFound still returns true and
-                // leaves the list unchanged.
-                if (apiResponse != null && apiResponse.Searches is { Length: > 0 })
-                {
-                    IsApiEmpty = false;
-                    NoResult = null;
-                    totalItemscount = apiResponse.TotalHits;
-                    Title = apiResponse?.PageTitle;
-                    // Title and button text are taken from every page, so the latest response
-                    // wins.
-                    LoadMoreButtonText= apiResponse?.LoadMoreText;
-                    ListSearchHistory.AddRange(apiResponse.Searches);
-                    // With TotalHits 12, the first page leaves 5 items, so the button stays; once
-                    // the appended pages bring the count to 12 or more, it is hidden.
-                    if (ListSearchHistory.Count >= totalItemscount)
-                    {
-                        IsShowLoadMoreText = false;
-                    }
-                    else
-                    {
-                        IsShowLoadMoreText = true;
-                    }
-                    
-                }
-                else if (apiResponse?.NoResultsFound != null)
-                {
-                    IsApiEmpty = true;
-                    NoResult = apiResponse?.NoResultsFound;
-                }
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex);
-                FetchPageDataLayoutState = LayoutState.Error;
-                return false;
+                if (apiResponse.Searches is { Length: > 0 })
+                {
+                    AppendHistoryPage(apiResponse);
+                    // Recorded only now, so a page that failed is asked for again.
+                    RequestBodySkip = skip;
+                    return HistoryPageOutcome.Loaded;
+                }
+
+                ShowPageWithoutSearches(apiResponse);
+                return HistoryPageOutcome.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+                return generation == _fetchGeneration ? HistoryPageOutcome.Failed : HistoryPageOutcome.Superseded;
             }
             finally
             {
-                // Clears the busy state on every path, including the one set at the start of
-                // OnLoadmoreClicked.
-                IsBusy = false;
+                // Clears the loading and busy state on every path, including the one set at the
+                // start of OnLoadmoreClicked, unless a newer fetch owns that state by now.
+                if (generation == _fetchGeneration)
+                {
+                    _isPageLoading = false;
+                    IsBusy = false;
+                }
             }
         }
 
         //Load more search history on button click
         private async void OnLoadmoreClicked()
         {
-            try
-            {
-                // Busy is set here and cleared in the finally block of GetHistoryRecords.
+            // One page at a time, so pages are appended in order and none is asked for twice.
+            if (_isPageLoading)
+            {
+                return;
+            }
+
+            int generation = _fetchGeneration;
+            try
+            {
+                // Both are set here and cleared in the finally block of GetHistoryRecords.
+                _isPageLoading = true;
                 IsBusy = true;
+                IsLoadMoreFailed = false;
                 Core.Util.UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", "Load More Button", null, null, "health_nav_event", null);
                 await Task.Delay(500);
-                // Each tap moves skip forward by WelriTix.HM.SkipItemForLoadMore, and take changes
-                // from the initial 5 to WelriTix.HM.TakeItemForLoadMore.
-                if (RequestBodySkip == 0)
-                {
-                    RequestBodySkip += WelriTix.HM.SkipItemForLoadMore;
-                }
-                else
-                {
-                    RequestBodySkip += WelriTix.HM.SkipItemForLoadMore;
-                }
-                RequestBodyTake = WelriTix.HM.TakeItemForLoadMore;
-
-                // Pages after the first only append; the page's layout state changes only if this
-                // call fails.
-                await GetHistoryRecords();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex);
-                // An exception before GetHistoryRecords runs skips its finally block, so busy is
-                // cleared here as well.
-                IsBusy = false;
+                // A full fetch that started during the delay replaces the list this tap was for,
+                // and it clears the loading and busy state when it ends.
+                if (generation != _fetchGeneration)
+                {
+                    return;
+                }
+
+                // The next page lies WelriTix.HM.SkipItemForLoadMore after the last one that
+                // arrived, and its size is WelriTix.HM.TakeItemForLoadMore.
+                int nextSkip = RequestBodySkip + WelriTix.HM.SkipItemForLoadMore;
+                HistoryPageOutcome outcome = await GetHistoryRecords(nextSkip, WelriTix.HM.TakeItemForLoadMore, generation);
+
+                // The listed searches stay on screen; the button remains for another attempt.
+                if (outcome == HistoryPageOutcome.Failed)
+                {
+                    IsLoadMoreFailed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+                // An exception before GetHistoryRecords runs skips its finally block, so the
+                // loading and busy state is cleared here as well.
+                if (generation == _fetchGeneration)
+                {
+                    _isPageLoading = false;
+                    IsBusy = false;
+                    IsLoadMoreFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the searches of one page and updates the texts and the load-more button.
+        /// </summary>
+        private void AppendHistoryPage(SsmdSearchHistory historyPage)
+        {
+            IsApiEmpty = false;
+            NoResult = null;
+            // Title and button text are taken from every page, so the latest response wins.
+            Title = historyPage.PageTitle;
+            LoadMoreButtonText = historyPage.LoadMoreText;
+            ListSearchHistory.AddRange(historyPage.Searches);
+            // With TotalHits 12, the first page leaves 5 items, so the button stays; once the
+            // appended pages bring the count to 12 or more, it is hidden.
+            IsShowLoadMoreText = ListSearchHistory.Count < historyPage.TotalHits;
+        }
+
+        /// <summary>
+        /// Ends the paging when a page has no searches. The empty state is shown only if nothing is
+        /// listed, so it never covers searches from earlier pages.
+        /// </summary>
+        private void ShowPageWithoutSearches(SsmdSearchHistory historyPage)
+        {
+            IsShowLoadMoreText = false;
+            if (ListSearchHistory.Count == 0 && historyPage.NoResultsFound != null)
+            {
+                IsApiEmpty = true;
+                NoResult = historyPage.NoResultsFound;
             }
         }
 
